A long title or subtitle on a barcode label is shortened with an ellipsis, and the rest of it cannot be read anywhere on the label. The code and footer lines have no trimming, so a value that is too long can lose its end without any sign. Someone checking labels should be able to tell when a line is cut short and read the whole value. All four text lines should end in an ellipsis when they do not fit, and hovering over any of them should show its complete, current text, wrapped if long.

The four text lines treat overflow in two different ways. The title and subtitle both set TextTrimming to CharacterEllipsis, so a long value visibly ends in an ellipsis. The code and footer lines set alignment, font and colour but never set TextTrimming. A value that is too wide for the label therefore has nothing to mark where it stops. For a code this is the worse failure, because a shortened code looks like a complete one.

Even where the ellipsis appears, it only says that something is missing. The title block has no tip or other way to reach the rest of the string. Two products whose titles share a long beginning can look identical on their labels. Wrapping the line or shrinking its font would show more, but either one changes the layout of a label whose point is its compact shape. A hover tip leaves the layout alone and still gives access to the full value.

I want one small helper that does both jobs for a TextBlock: it sets the ellipsis and attaches the tip. The two belong together, since a trimmed line without a tip is exactly today's gap. The title and subtitle swap their direct TextTrimming assignment for a call to it, and the code and footer gain the same call next to their alignment. With a single helper, the four lines cannot drift apart in how they handle overflow.

For the tip's content, the obvious route is a BindTo on the tip property with the same path as the line's Text. That would hand the tip a plain string and leave wrapping to whatever the theme does, so a very long title could be cut off a second time inside its own tip. I prefer a TextBlock as the tip, with TextWrapping set to Wrap and a MaxWidth of 320. Its Text follows the line's own Text property through GetObservable. The tip then needs no second path and cannot disagree with the line it explains. It is also the one binding that does not go through BindTo, so the header comment has to say so.

Take a title "Organic Whole Grain Rye Flour 1kg" on a label with room for roughly the first half. Today it shows its beginning and an ellipsis, and hovering does nothing. Afterwards the line looks the same, and hovering shows the whole title. Take a code "ABC-000123-LOT-2024-07" that is too wide for its label. Today its end is lost with no marker. Afterwards the line ends in an ellipsis and the tip reads "ABC-000123-LOT-2024-07". A short code that fits looks as it does now, because trimming only acts on overflow.

Empty values need a thought, because the tip element exists whether or not there is text. The title, subtitle and footer are hidden through IsNotNullOrEmpty when their value is null or empty, so there is nothing to hover over. The code line has no such rule, but it is centred, so with no text it should have no width to point at. I see no need for an extra converter here. A line that fits also gets a tip repeating what is already visible. Limiting tips to lines that are actually cut would mean tracking layout results, which seems too much machinery for that gain.

There is one limit I accept. The tip belongs to each line, so a line pushed completely out of view by a very low label still cannot be hovered. Nothing changes for the code that creates this view: MainWindow builds it with the parameterless constructor, and that stays as it is.

A test should build a label with an overlong value in each of the four lines and check that each TextBlock uses CharacterEllipsis and has a tip whose Text equals the full value. It should then change the source value and check that the tip changes with the line, since a copy taken once at build time would pass the first check and fail the second. One more check should pin that the tip wraps.

@@ -2,9 +2,11 @@
  * Builds the visual tree for one barcode label: a fixed-size, clipped Border holding a vertical
  * StackPanel with a title, a subtitle, a BarcodeBars control, the code text and a footer. Build_3
  * creates each element, places it in its parent, pushes it on the context's parent stack and wraps
- * its setup in BeginInit/EndInit. Bindings go through BindTo, and most paths come from PathTo, so
+ * its setup in BeginInit/EndInit. Bindings to data go through BindTo, and most paths come from PathTo, so
  * each one reads a single property of the element's data context. The Border's margin is the
- * exception: its binding reads from the view model of the enclosing ItemsControl.
+ * exception: its binding reads from the view model of the enclosing ItemsControl. Each of the four
+ * text lines is trimmed when it is too long and has a hover tip with its full text. The tip follows
+ * the line's own Text property, so it needs no path and does not use BindTo.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +85,9 @@
             BindTo(context, titleText, TextBlock.FontSizeProperty, PathTo(XamlIlHelpers.aaba()));
             titleText.FontWeight = FontWeight.Bold;
             titleText.HorizontalAlignment = HorizontalAlignment.Center;
-            // Long titles end in an ellipsis instead of running past the clipped border.
-            titleText.TextTrimming = TextTrimming.CharacterEllipsis;
+            // Long titles end in an ellipsis instead of running past the clipped border, and the
+            // full title can be read by hovering over the line.
+            TrimWithFullTextTip(titleText);
             // The Text path is reused with IsNotNullOrEmpty. For example, a null or "" title gives
             // false, so the line is hidden and takes no space.
             BindTo(context, titleText, Visual.IsVisibleProperty, PathTo(XamlIlHelpers.aaax()), StringConverters.IsNotNullOrEmpty);
@@ -99,7 +102,7 @@
             BindTo(context, subtitleText, TextBlock.TextProperty, PathTo(XamlIlHelpers.aabd()));
             BindTo(context, subtitleText, TextBlock.FontSizeProperty, PathTo(XamlIlHelpers.aaba()));
             subtitleText.HorizontalAlignment = HorizontalAlignment.Center;
-            subtitleText.TextTrimming = TextTrimming.CharacterEllipsis;
+            TrimWithFullTextTip(subtitleText);
             BindTo(context, subtitleText, Visual.IsVisibleProperty, PathTo(XamlIlHelpers.aabd()), StringConverters.IsNotNullOrEmpty);
             subtitleText.Foreground = new ImmutableSolidColorBrush(0xFF000000);
             context.PopParent();
@@ -128,6 +131,8 @@
             codeText.FontFamily = new FontFamily(((IUriContext)(object)context).BaseUri, "Consolas, monospace");
             BindTo(context, codeText, TextBlock.FontSizeProperty, PathTo(XamlIlHelpers.aaba()));
             codeText.HorizontalAlignment = HorizontalAlignment.Center;
+            // Without the ellipsis, a code that is cut short would look like a complete one.
+            TrimWithFullTextTip(codeText);
             codeText.Foreground = new ImmutableSolidColorBrush(0xFF000000);
             context.PopParent();
             ((ISupportInitialize)codeText).EndInit();
@@ -140,6 +145,7 @@
             BindTo(context, footerText, TextBlock.FontSizeProperty, PathTo(XamlIlHelpers.aaba()));
             footerText.FontWeight = FontWeight.SemiBold;
             footerText.HorizontalAlignment = HorizontalAlignment.Center;
+            TrimWithFullTextTip(footerText);
             footerText.Foreground = new ImmutableSolidColorBrush(0xFF000000);
             // The footer is hidden when its text is null or empty, the same rule used for the
             // title and subtitle.
@@ -187,5 +193,23 @@
             // on top of the parent stack.
             target.Bind(property, provided, null);
         }
+
+        /// <summary>
+        /// Ends the line in an ellipsis when it does not fit, and shows its whole text in a tip
+        /// while the pointer is over it.
+        /// </summary>
+        private static void TrimWithFullTextTip(TextBlock line)
+        {
+            line.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // The tip is a TextBlock and not a plain string so that it can wrap. Otherwise a very
+            // long value could be cut off again inside the tip.
+            TextBlock tipText = new TextBlock();
+            tipText.TextWrapping = TextWrapping.Wrap;
+            tipText.MaxWidth = 320;
+            // The tip follows the line's Text, so it stays correct when the bound value changes.
+            tipText.Bind(TextBlock.TextProperty, line.GetObservable(TextBlock.TextProperty));
+            ToolTip.SetTip(line, tipText);
+        }
     }
 }
